Checking a value against a core vocabulary only works when the text has exactly the core's spelling. The exact check is right for values the app names itself. It is a poor fit for text that did not come from the core, such as a hand-edited setting or a value typed by a user: "Shortcut" is rejected even though the core plainly means "shortcut". We need a lookup that accepts a value whose case differs and hands back the core's own spelling. It must still fail clearly when nothing matches, or when the match is unclear. The existing exact check must keep behaving as it does.

Today `Value(vocabulary, name)` fetches the list through `Vocabulary` and tests it with `Contains`. As its own comment says, that compares strings exactly. On success it returns the input unchanged. On failure it throws `ObviNixInputException` with the code `unknownValue` and the message "<vocabulary> has no value <name>". This is what the app's fixed names need. Properties elsewhere, such as the `actionType` values "shortcut", "pad" and "none" or the `gestureDelivery` value "native", call it with literals. A mismatch there is a real bug that should surface at first use.

The gap shows up with input that did not come from the core. If a value arrives from a settings file someone edited by hand, or from a field a user typed into, there is only one method that checks it against a vocabulary today: `Value`. That rejects a difference of case alone. The caller then has to lower-case the text itself and hope that matches the core's spelling. Or it has to walk the list from `Vocabulary` with its own comparison. Both copy knowledge of the core's spelling into callers, and the point of this class is to keep that knowledge in the core.

I don't want to loosen `Value`. Its exactness is deliberate. Callers that pass literals rely on a typo in case being caught. Some probably compare the returned string with strings from the core as well, so returning the input unchanged matters. Changing `Value` would alter what every existing call gets in the failure case, so the new behaviour belongs in a separate public method. I'll call it `Resolve`, taking the same two arguments. Its result is always an entry of the vocabulary list, never the caller's text. Returning the core's spelling is the whole point: whatever the caller stores or sends afterwards is then something the core recognises exactly.

The method first fetches the list through `Vocabulary`. An unknown vocabulary therefore throws `unknownVocabulary` exactly as it does for `Value`, with no separate path. If the input is already an exact member, it returns at once. That keeps the common case as cheap and as strict as `Value`, and it means an exact match always wins over a case-insensitive one. Otherwise it gathers every entry equal to the input under `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than a culture comparison, because these are identifiers and not prose. A culture rule, such as the Turkish dotted and dotless i, should not decide whether "PIN" matches "pin". That comparison is in the standard library. `Where` and `ToList` come from `System.Linq`, which the file already imports, so nothing new is needed at the top.

Two failure cases need their own answers. If no entry matches, the method throws the same `unknownValue` code with the same message text as `Value`. A caller that already handles that code from `Value` handles it from here unchanged. If more than one entry matches, the core has two values that differ only by case. In that situation, picking the first would quietly tie the result to the core's ordering. I'd rather throw a distinct code, `ambiguousValue`, and list the candidates in the message so the conflict is easy to see. Whether any current vocabulary actually has such a pair still has to be checked. Probably none does, but the method should not assume so.

For an example, take the `actionType` vocabulary, which includes "shortcut". `Value("actionType", "Shortcut")` throws `unknownValue` with "actionType has no value Shortcut", both now and after the change. `Resolve("actionType", "Shortcut")` returns "shortcut", the list entry and not the argument. `Resolve("actionType", "shortcut")` returns "shortcut" through the exact path. `Resolve("actionType", "shortcuts")` throws `unknownValue` with "actionType has no value shortcuts". Suppose a vocabulary held both "Pad" and "pad" and the input were "PAD". There would be no exact hit and two case-insensitive hits, so the call throws `ambiguousValue` naming "Pad, pad".

Beyond the new method, the comments need to follow. The comment inside `Value` should point readers to the case-insensitive alternative, so nobody loosens `Value` itself when they need tolerance. The header comment describes how lookups behave, and it should say that vocabulary values can be checked either exactly or regardless of case. Nothing else changes. The constants, the `Lazy` caching, `Text`, `Number`, `Names` and all the typed properties stay as they are. Every existing caller keeps the result and the exceptions it gets today.

A test should pin down several things. An exact member comes back as given. A value that differs only in case comes back in the core's spelling, not the caller's. A value with no match throws `unknownValue` with the unchanged message. An unknown vocabulary throws `unknownVocabulary` before any value comparison. Ambiguity is harder to reach against the real core, so that path is best covered by a vocabulary built for the test, if the test setup allows one. The test should also confirm that `Value` still rejects "Shortcut", so the strict path does not drift towards the lenient one.

I considered returning null from `Resolve` when nothing matches, so callers can branch without a try block. But every other lookup in this class reports a missing name by throwing `ObviNixInputException` with a specific code. That is how a mismatch shows up at first use rather than as a default. A nullable result would be the one lookup that breaks that pattern, and a caller that forgets the null check would carry a missing value forward. So it throws, like its neighbours.

@@ -2,7 +2,9 @@
  * Reads constants and vocabularies from the core through ObviNixInput. Each set is fetched with a
  * single call on first need and then held for the life of the process. A name the core lacks makes
  * the lookup throw ObviNixInputException with its own code, so a mismatch shows up at first use
- * instead of as a default value. The typed properties at the end are thin wrappers over Text and
+ * instead of as a default value. Vocabulary values can be checked exactly, for names the app spells
+ * itself, or resolved regardless of case to the core's own spelling, for text from elsewhere such
+ * as a hand-edited setting. The typed properties at the end are thin wrappers over Text and
  * Number, and they look the value up in the cached JSON on every access.
  */
 using System.Linq;
@@ -62,11 +64,37 @@
     public static string Value(string vocabulary, string name)
     {
         // Contains compares strings exactly, so the case must match. On success the input comes
-        // back unchanged.
+        // back unchanged. Resolve is the case-insensitive counterpart for text the app did not
+        // spell itself.
         if (!Vocabulary(vocabulary).Contains(name))
             throw new ObviNixInputException("profile.vocabularies", "unknownValue",
                 vocabulary + " has no value " + name);
         return name;
+    }
+
+    /// <summary>
+    /// The core's spelling of a value whose case may differ, for text that did not come from the
+    /// core. An exact match wins. Otherwise the value must equal exactly one entry when case is
+    /// ignored (ordinally, so the culture has no say). Two entries that differ only by case make
+    /// the input ambiguous rather than letting the first one win.
+    /// </summary>
+    public static string Resolve(string vocabulary, string name)
+    {
+        var names = Vocabulary(vocabulary);
+        if (names.Contains(name))
+            return name;
+
+        var matches = names
+            .Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count == 0)
+            throw new ObviNixInputException("profile.vocabularies", "unknownValue",
+                vocabulary + " has no value " + name);
+        if (matches.Count > 1)
+            throw new ObviNixInputException("profile.vocabularies", "ambiguousValue",
+                vocabulary + " has more than one value matching " + name + ": "
+                + string.Join(", ", matches));
+        return matches[0];
     }
 
     public static string PresetUpdatedAt => Text("presetUpdatedAt");
